An enum-driven conditional hide can only name one enum value. When a field should be hidden for two or more values of a three-or-more-member enum, there is no way to say so. Stacking two attributes on the field does not compile, because the attribute does not allow multiples. The attribute should accept any number of enum indices at the declaration site and be able to answer whether a given index hides the field. Existing single-index and bool usages must keep meaning exactly what they mean today.

Today the attribute carries three pieces of data: the source field name, `ShowIfTrue` for a bool source, and a single `EnumIndex` for an enum source. The enum constructor takes one `int` and stores it. A field tied to an enum can therefore be hidden for exactly one declaration index and shown for every other. That is fine for a two-member enum like the `Simple`/`Advanced` example in the doc comment. It falls apart as soon as an enum grows a third member and a field belongs to only one of them.

Take `GenerationMode { Simple, Advanced, Custom }` and a field that should appear only in `Advanced`, meaning it should hide at indices 0 and 2. Under the present lines, `[ConditionalHide("uiMode", 0, 2)]` does not compile because no constructor takes three arguments. Writing two separate `[ConditionalHide]` attributes does not compile either. The `AttributeUsage` line sets only the targets and `Inherited`, so `AllowMultiple` keeps its default of false. The only workaround is restructuring the data or writing a custom drawer, which defeats the point of the attribute.

Turning on `AllowMultiple` looks like the cheaper fix. Unity hands a property drawer a single `attribute` instance, though, and the drawer casts that one instance. Stacked attributes would therefore probably not be combined; only one would drive the drawer. A bitmask `int` constructor would collide with the existing `(string, int)` signature. It would also cap the enum at 32 members and make call sites unreadable. A `params int[]` overload keeps the declaration natural, `[ConditionalHide("uiMode", 0, 2)]`, and arrays of `int` are legal attribute arguments.

Overload resolution has to keep existing call sites where they are. For `("uiMode", 1)` the `(string, int)` constructor applies in normal form, while the `params` constructor applies only in expanded form. C# prefers the normal form on a tie, so single-index usages still bind to the old constructor. For `("usePhysics", true)` the `params` constructor is not applicable at all, since `bool` does not convert to `int`, so bool usages are untouched. One new thing does compile: `[ConditionalHide("uiMode")]` binds to the `params` overload with an empty array. I let that mean "hide for nothing".

I add a public `EnumIndices` array and fill it in every constructor. The bool constructor gets an empty array, and the single-index constructor gets a one-element array holding `enumIndex`. The new constructor copies the caller's array, or uses an empty one when given null, so nothing outside can mutate the attribute's data later. A small `HidesForEnumIndex(int)` method answers membership with a plain loop. That gives the drawer one question to ask instead of making it know how the indices are stored.

`EnumIndex` has to stay meaningful, because the drawer reads the attribute and very likely compares `EnumIndex` against the source property's current index. In the multi-index constructor I set `EnumIndex` to the first listed index. Code that only reads `EnumIndex` then still hides for at least that value. When the list is empty I set it to -1 rather than leaving the default 0. A default of 0 would make such code silently hide the field for the enum's first member, and -1 matches no declaration index. The drawer still has to switch from comparing `EnumIndex` to calling `HidesForEnumIndex` before the extra indices take effect in the Inspector. That follow-up belongs in the editor drawer, not here.

Comments need mending so they stay true. The bool constructor's note said it "leaves EnumIndex at 0" as the reason a drawer must check the property type. It now also leaves `EnumIndices` empty, and the note should say both. The `EnumIndex` field comment should mention the first-of-several and -1 cases. The doc block's enum example gains a `Custom` member and a multi-index usage, so the documented usage covers the new form. The existing index 0 and index 1 examples stay valid because `Simple` and `Advanced` keep their positions.

Worked examples under the new lines. `[ConditionalHide("uiMode", 0, 2)]` yields `EnumIndices` {0, 2} and `EnumIndex` 0. `HidesForEnumIndex(2)` is true, and `HidesForEnumIndex(1)` is false. `[ConditionalHide("uiMode", 1)]` still goes through the single-index constructor and yields `EnumIndex` 1 and `EnumIndices` {1`}`, so `HidesForEnumIndex(1)` is true. `[ConditionalHide("usePhysics", true)]` yields `ShowIfTrue` true, `EnumIndex` 0 and an empty `EnumIndices`, so `HidesForEnumIndex(0)` is false.

Tests should pin down a few things. The two-argument int form still selects the single-index constructor and produces a one-element `EnumIndices`. The multi-index form stores every index in order and sets `EnumIndex` to the first. An empty or null list gives -1 and hides nothing. Mutating the array passed in does not change the attribute. A bool-source attribute reports no enum index as hiding.

@@ -24,7 +24,7 @@
     ///
     /// Enum source:
     /// ------------
-    /// public enum GenerationMode { Simple, Advanced }
+    /// public enum GenerationMode { Simple, Advanced, Custom }
     ///
     /// [SerializeField] private GenerationMode uiMode;
     ///
@@ -35,6 +35,10 @@
     /// // Hide when mode is Advanced (enum index 1)
     /// [ConditionalHide("uiMode", 1)]
     /// [SerializeField] private int advancedHeight;
+    ///
+    /// // Hide when mode is Simple or Custom (enum indices 0 and 2)
+    /// [ConditionalHide("uiMode", 0, 2)]
+    /// [SerializeField] private int advancedOnlyDepth;
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, Inherited = true)]
     public sealed class ConditionalHideAttribute : PropertyAttribute
@@ -45,8 +49,13 @@
         // For bool-source: whether to show when the bool is true.
         public readonly bool ShowIfTrue;
 
-        // For enum-source: the enum index you want to hide this for.
+        // For enum-source: the enum index you want to hide this for. When several indices are
+        // given this is the first of them, and -1 when none are.
         public readonly int EnumIndex;
+
+        // For enum-source: every enum index you want to hide this for. Holds just EnumIndex for
+        // the single-index constructor and is empty for a bool source.
+        public readonly int[] EnumIndices;
 
         #region BOOLEAN
 
@@ -55,12 +64,13 @@
         /// </summary>
         public ConditionalHideAttribute(string boolFieldName, bool showIfTrue)
         {
-            // The bool constructor leaves EnumIndex at 0, so a drawer cannot tell the mode from
-            // EnumIndex alone; it has to check the source property's type.
+            // The bool constructor leaves EnumIndex at 0 and EnumIndices empty, so a drawer cannot
+            // tell the mode from the enum members alone; it has to check the source property's type.
             this.ConditionalSourceField = boolFieldName;
             // ShowIfTrue true means the field is drawn only while the bool is true; false inverts
             // that.
             this.ShowIfTrue = showIfTrue;
+            this.EnumIndices = new int[0];
         }
 
         #endregion BOOLEAN
@@ -78,6 +88,36 @@
             // This is the declaration index of the enum value, not its numeric value, so
             // reordering the enum's members changes which value hides the field.
             this.EnumIndex = enumIndex;
+            this.EnumIndices = new[] { enumIndex };
+        }
+
+        /// <summary>
+        /// Conditionally hide a field when an enum field is at any of several indices
+        /// </summary>
+        public ConditionalHideAttribute(string enumFieldName, params int[] enumIndices)
+        {
+            // Like the single-index constructor, this leaves ShowIfTrue false. The array is copied
+            // so later changes to the caller's array cannot alter the attribute.
+            this.ConditionalSourceField = enumFieldName;
+            this.EnumIndices = enumIndices != null ? (int[])enumIndices.Clone() : new int[0];
+            // EnumIndex mirrors the first listed index so code that reads only EnumIndex still
+            // hides for at least that value. With no indices it is -1, which matches no enum
+            // value, rather than 0, which would silently hide for the first one.
+            this.EnumIndex = this.EnumIndices.Length > 0 ? this.EnumIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Whether an enum source at the given declaration index should hide this field
+        /// </summary>
+        public bool HidesForEnumIndex(int enumIndex)
+        {
+            for (int i = 0; i < EnumIndices.Length; i++)
+            {
+                if (EnumIndices[i] == enumIndex)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion ENUM
